A notification message can be spread over a main text, a highlighted text and an end text, but the page object only hands these out one at a time. A test that wants to check the whole sentence has to know beforehand which pieces exist, because asking for the highlight or end text always waits for it. Make it possible to read the message in one call, as an ordered set of texts or as a single string with an optional separator, leaving out pieces that are absent or empty. Existing getters must keep behaving as they do.

The page object treats the notification message as three separate elements. GetMessageText waits for NotificationTextDisplay, GetMessageHighlightText waits for NotificationTextDisplayHighlight, and GetMessageEndText waits for NotificationTextDisplayEnd. Each returns its own ITextElement, and nothing here puts the three together. A test that wants the sentence a user reads must call all three and do the joining itself.

The joining is the easy half. The harder half is that only the main text has a way to ask whether it is there, through TryGetMessageText. The highlight and end texts have nothing but WaitCreateElement behind them. A caller who does not already know the shape of the notification therefore has to wait for an element that may never come, and probably gets a timeout failure for it. NotificationPage already reads the highlight and end texts only under a condition, which fits the idea that they are optional.

So what I want is a reader that understands the message as a whole: the main text, then the highlight, then the end. I take that order from the identifiers and from the order of the getters. It is an inference about the layout, and it should be checked once against a real notification that carries all three parts.

I split the feature into two members. GetMessageParts returns the texts in order, and GetFullMessageText joins them. The list is useful when a test cares where the pieces divide, and the string is useful when it only cares about the sentence. Having the second built on the first means there is a single place that decides which parts count.

The main question is what to wait for. If everything were looked up with TryCreateElement, a call made just after the notification root appears could run before the message is rendered and return nothing. If everything were waited for, a plain message would pay for two waits that cannot succeed. I therefore wait for the main text through GetMessageText and then look up the other two with TryCreateElement. By the time the main text exists, the rest of the same message has most likely been laid out too.

That choice has a consequence I accept: a notification with no main text at all behaves here as it does in GetMessageText, because that is the call being made. NotificationPage picks the title text instead of the message in some cases, and a caller with such a notification should keep doing so. Quietly returning an empty string there would hide a genuinely missing message from a test.

Take a notification whose main text is "Update ready: ", whose highlight is "Version 2" and whose end is " can be installed." Today GetMessageText().Text gives only "Update ready: ", and the rest needs two more calls. With the new reader, GetMessageParts gives those three strings in that order, and GetFullMessageText() gives "Update ready: Version 2 can be installed."

Now take a notification with just the main text "Saved". Today, calling GetMessageHighlightText on it waits for an element that is not there. The new path finds the main text, gets false from TryCreateElement for the other two identifiers, and returns a list with the one entry "Saved". Joined, that is "Saved" with or without a separator, since there is nothing to separate.

I considered inserting a space between parts automatically, but that guesses at the content. It would double a space the application already supplies and put one in front of a full stop. The default separator is therefore the empty string, which reproduces the texts exactly as the elements report them. A caller can pass something else: with "|" the first example becomes "Update ready: |Version 2| can be installed." A null separator is harmless, because string.Join treats it as empty.

An element can also exist and carry no text, for instance when a template keeps an unused highlight in place. Such a part is dropped, otherwise a separator would show up around nothing. I only drop null or empty text, not whitespace, because a part made of a single space may be what keeps two words apart. The helper also skips a null element, in keeping with NotificationPage, which checks for null even after the Try call succeeds. It reads Text once into a local, so the value tested is the value stored.

The highlight and end identifiers would now be needed in two places each, and the main one is already written out twice, in GetMessageText and TryGetMessageText. I give the three message identifiers private constants and let the existing getters use them. The values are the same strings, so those getters look for the same elements in the same way as before, and their signatures do not move. The other identifiers are not part of the message, so I leave them as literals.

The link behind GetClickButton stays out of the combined text. It is exposed as an IButtonElement, and I have no basis here for how its caption would be read or where it sits in the sentence. The summary on the new reader says so, which keeps anyone from assuming it is covered. The header comment also needs a sentence, because it currently describes getters that wait and Try variants that do not, and the new readers do some of both.

Tests should pin down a message with all three parts, one with the main text only, and one with main and end but no highlight, checking order and content each time. One more should have an empty highlight together with a visible separator, to prove that no doubled separator appears. It is also worth confirming that the main-text-only case does not sit through a wait for the optional parts, since avoiding that is half of the reason for doing this.

@@ -3,8 +3,11 @@
  * identifier with an absolute reference, and the other hands an element that has already been
  * found to the base constructor. ItemType and ItemStatus read from that root. Getters wait for the
  * message parts, countdown, title, option controls and close button by identifier, while the Try
- * variants use TryCreateElement and report presence as a bool.
+ * variants use TryCreateElement and report presence as a bool. GetMessageParts and
+ * GetFullMessageText do some of both: they wait for the main message text and treat the highlight
+ * and end texts as optional.
  */
+using System.Collections.Generic;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -14,6 +17,14 @@
     /// </summary>
     public class NotificationPageBase : PageBase
     {
+        /// <summary>
+        /// Identifiers of the three message parts in reading order, shared by the getters of the
+        /// single parts and by GetMessageParts.
+        /// </summary>
+        private const string MessageTextId = "NotificationTextDisplay";
+        private const string MessageHighlightTextId = "NotificationTextDisplayHighlight";
+        private const string MessageEndTextId = "NotificationTextDisplayEnd";
+
         /// <summary>
         /// Both properties read from Element, so they rely on one of the constructors having set
         /// it.
@@ -50,7 +61,7 @@
         // Message
         internal ITextElement GetMessageText()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("NotificationTextDisplay"));
+            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId(MessageTextId));
         }
 
         /// <summary>
@@ -59,17 +70,43 @@
         /// </summary>
         internal bool TryGetMessageText(out ITextElement textElement)
         {
-            return this.TryCreateElement(Locate.ByAutomationId("NotificationTextDisplay"), out textElement);
+            return this.TryCreateElement(Locate.ByAutomationId(MessageTextId), out textElement);
         }
 
         internal ITextElement GetMessageHighlightText()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("NotificationTextDisplayHighlight"));
+            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId(MessageHighlightTextId));
         }
 
         internal ITextElement GetMessageEndText()
         {
-            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId("NotificationTextDisplayEnd"));
+            return this.WaitCreateElement<ITextElement>(Locate.ByAutomationId(MessageEndTextId));
+        }
+
+        /// <summary>
+        /// Reads the texts of the message in reading order: main text, highlight, end. The main
+        /// text is waited for as in GetMessageText. The other two are optional, so they are looked
+        /// up with TryCreateElement once the main text is there. A part that is absent or empty is
+        /// left out. The link returned by GetClickButton is not included.
+        /// </summary>
+        internal IReadOnlyList<string> GetMessageParts()
+        {
+            var parts = new List<string>();
+
+            AddMessagePart(parts, GetMessageText());
+            AddOptionalMessagePart(parts, MessageHighlightTextId);
+            AddOptionalMessagePart(parts, MessageEndTextId);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the texts from GetMessageParts into one string. By default they are joined exactly
+        /// as the elements report them; pass a separator to keep the parts apart.
+        /// </summary>
+        internal string GetFullMessageText(string separator = "")
+        {
+            return string.Join(separator, GetMessageParts());
         }
 
         internal IButtonElement GetClickButton()
@@ -128,5 +165,28 @@
         {
             return this.WaitCreateElement<IButtonElement>(Locate.ByAutomationId("NotificationTextDisplayCloseButton"));
         }
+
+        /// <summary>
+        /// Adds the text of a message part that the notification may not have.
+        /// </summary>
+        private void AddOptionalMessagePart(List<string> parts, string automationId)
+        {
+            if (this.TryCreateElement(Locate.ByAutomationId(automationId), out ITextElement textElement))
+            {
+                AddMessagePart(parts, textElement);
+            }
+        }
+
+        /// <summary>
+        /// Skips only null or empty text. Whitespace is kept, as it may separate two parts.
+        /// </summary>
+        private static void AddMessagePart(List<string> parts, ITextElement textElement)
+        {
+            string text = textElement?.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
